The duct accessory check gives warnings that are hard to act on. With several misclassified connectors, the C01 warnings look almost the same: only the current classification differs, and not even that when the values match. Nothing says which connector is meant or which values are accepted. The two S01 fire-damper results share a code and say nothing about why the family was treated as a fire damper or how to fix it. Every result should say which connector or condition it concerns, what is allowed and what to do. Codes and severities stay as they are.

Today the validator loops over `GetConnectors(familyDoc)` and yields a C01 warning for each connector whose system classification is non-empty and not in `HVACRules.FittingClassifications`. The details line is only `$"Текущая классификация: {sysClass}"`. Take a family with two connectors, both classified as "Подача воздуха". It gets two C01 warnings with the same title, the same message and the same details "Текущая классификация: Подача воздуха". The user cannot tell which connector each one means, or whether the report just repeats itself. The message also names only 'Фитинг' or 'Глобальный', while the real accepted set lives in `HVACRules.FittingClassifications`. If that set has more entries, the user never learns of them.

I want each C01 to carry its own position and the accepted values. The cheapest stable identifier I have is the connector's position in what `GetConnectors` returns. I don't know the concrete connector type well enough to rely on an element id, and the file never reads one. So I materialise the sequence with `ToList()` and switch to an indexed loop. That gives me both the index and the total count, and it needs `using System.Linq;`. The same two connectors would then give "Коннектор 1 из 2: текущая классификация 'Подача воздуха'. Допустимые значения: …" and "Коннектор 2 из 2: …". The list after the colon comes from `string.Join(", ", HVACRules.FittingClassifications)`, so the message can't drift from the rule that actually decides the outcome. I keep the main message text as it is, because it already states the recommendation. Only the details become richer.

Materialising the list changes nothing visible. The connectors are visited in the same order, empty or null classifications are still skipped, and each offending connector still yields exactly one C01 with the same code, title and severity. The joined string is built once before the loop, and building it for a family with no connectors is harmless.

For fire dampers, the validator runs `ValidateFireDamper` only when `FamilyNameContains(familyInfo, HVACRules.FireDamperKeywords)` is true. A family whose name merely contains one of those keywords is therefore reported as a fire damper, even if it is something else. Neither S01 text says that the classification came from the name. A user who gets "Противопожарный клапан: отсутствует параметр …" on a family they don't consider a damper has no hint why. Both S01 messages should therefore say "(определён по имени семейства)". That makes the trigger explicit, and renaming the family is then an obvious remedy when the detection is wrong.

The missing-parameter error also only states the fact. I append the remedy, "Добавьте параметр и задайте ему формулу (1=1)". That matches what the empty-value warning already asks for. The `Error` helper is only ever called here with three arguments, so I keep it that way and put the extra sentence into the message string rather than guess at a details parameter. The empty-value warning does take a fourth argument elsewhere in this class. There I add details saying the parameter exists in the family but has no value. That separates it from the missing case by text, not only by severity.

I deliberately keep code S01 for both outcomes and C01 for connectors, and I keep the severities. Reports or filters elsewhere probably key on those codes, and splitting S01 into two codes would be a bigger, breaking decision than this task calls for. The comment in `ValidateFireDamper` currently says only the severity tells the two outcomes apart. That stops being true once the texts differ, so it has to be rewritten. I also extend the comment above the connector check to mention that the details name the connector's position. At the call site I note that the S01 messages now state the name-based detection.

Edge cases: a family with a single offending connector reads "Коннектор 1 из 1", which is slightly verbose but unambiguous. If `FittingClassifications` were empty, the details would end with an empty list after the colon. That is odd but truthful, and in that case every non-empty classification is already flagged. Classifications are quoted in the details, so trailing spaces in a value become visible, which the old unquoted form hid.

A test should pin down a few things. For a family with two misclassified connectors there should be two C01 warnings whose details differ by "Коннектор 1 из 2" and "Коннектор 2 из 2" and both contain every accepted classification. Connectors with empty classification should still produce nothing. A name-matched family without the parameter should give an S01 Error whose message mentions the name-based detection and the formula (1=1). A name-matched family with the parameter present but empty should give an S01 Warning with the new details text.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Rules;
 
@@ -22,17 +23,21 @@
             FamilyInfo familyInfo)
         {
             // Проверяем классификацию коннекторов
-            foreach (var conn in GetConnectors(familyDoc))
+            var connectors = GetConnectors(familyDoc).ToList();
+            string allowedClassifications = string.Join(", ", HVACRules.FittingClassifications);
+            for (int i = 0; i < connectors.Count; i++)
             {
-                string sysClass = GetSystemClassification(conn);
+                string sysClass = GetSystemClassification(connectors[i]);
                 // An empty or null classification is not reported. Each offending connector adds
-                // its own C01.
+                // its own C01; the details name the connector's position so the warnings can be
+                // told apart, and list the accepted classifications.
                 if (!string.IsNullOrEmpty(sysClass) && 
                     !HVACRules.FittingClassifications.Contains(sysClass))
                 {
                     yield return Warning("C01", "Классификация системы", 
                         "Арматура воздуховодов: рекомендуется классификация 'Фитинг' или 'Глобальный'",
-                        $"Текущая классификация: {sysClass}");
+                        $"Коннектор {i + 1} из {connectors.Count}: текущая классификация '{sysClass}'. " +
+                        $"Допустимые значения: {allowedClassifications}");
                 }
             }
 
@@ -40,7 +45,8 @@
             if (FamilyNameContains(familyInfo, HVACRules.FireDamperKeywords))
             {
                 // Fire dampers are recognised only by keywords in the family name, not by their
-                // parameters or connectors.
+                // parameters or connectors. The S01 messages say so, so that a wrongly matched
+                // family can be recognised and renamed.
                 foreach (var v in ValidateFireDamper(familyDoc, familyInfo))
                     yield return v;
             }
@@ -50,17 +56,20 @@
             Autodesk.Revit.DB.Document familyDoc, 
             FamilyInfo familyInfo)
         {
-            // Both outcomes use code S01. Only the severity tells a missing parameter (Error) from
-            // an empty one (Warning).
+            // Both outcomes use code S01. The severity (Error for a missing parameter, Warning for
+            // an empty one) and the message text tell them apart; both messages state that the
+            // family was recognised as a fire damper by its name.
             if (!HasParameter(familyDoc, HVACRules.FireDamperParameter))
             {
                 yield return Error("S01", "Параметр противопожарного клапана",
-                    $"Противопожарный клапан: отсутствует параметр '{HVACRules.FireDamperParameter}'");
+                    $"Противопожарный клапан (определён по имени семейства): отсутствует параметр '{HVACRules.FireDamperParameter}'. " +
+                    "Добавьте параметр и задайте ему формулу (1=1)");
             }
             else if (!ParameterHasValue(familyDoc, HVACRules.FireDamperParameter))
             {
                 yield return Warning("S01", "Значение параметра",
-                    $"Параметр '{HVACRules.FireDamperParameter}' должен быть заполнен формулой (1=1)");
+                    $"Противопожарный клапан (определён по имени семейства): параметр '{HVACRules.FireDamperParameter}' должен быть заполнен формулой (1=1)",
+                    "Параметр присутствует в семействе, но не имеет значения");
             }
         }
     }
